The test data builder for ExtratoConfiguracao always produces a configuration with every boolean set to true. A test that needs one not processed by the service, not reconciled automatically, not marked as the default, or not using the online API has to patch the object and the expected-values dictionary separately after building them. Tests should be able to ask for ProcessarPeloServico, ConciliacaoAutomatica, DefinirComoPadrao and ExtratoOnlineApi to be false, one by one, in both forms. Existing calls must keep getting exactly what they get today, and the comments should describe the new behaviour.

Both methods build the same configuration in two shapes, an ExtratoConfiguracao and a dictionary keyed by property name. They take bank code, bank name, certificate, token and token validity as optional arguments. The booleans are not among them: ProcessarPeloServico, ConciliacaoAutomatica, DefinirComoPadrao and ExtratoOnlineApi are each written as the literal true in both places. The summary above the first method admits the consequence, telling a test that cares about one flag to set it to false in both forms or build its own value.

That workaround is awkward because the two forms only have value while they agree. Changing the object through its property and the dictionary through its key means two separate statements per flag, and forgetting one yields an expectation that no longer matches the data. DefinirComoPadrao shows the problem best: existing tests already build configurations for more than one bank, and every one of them comes out marked as the default, which is probably not how real data looks.

I want the flags to travel the same road as the other overridable values, as optional arguments with the same names and order on both methods. An optional callback that adjusts the object would be shorter, but it could not reach the dictionary, so the duplication would remain. A single switch that turns every boolean off would cover more members, yet it would not let a test isolate the effect of one flag, which is exactly what the summary describes as the need.

I limit this to four flags. Judging by their names, they say how a configuration is used as a whole: by the service, automatically, as the default, through the online API. The others look like finer details of import and history text, and exposing all of them would give each method a signature nobody wants to read. For those, the existing advice still holds, so the summary keeps it but narrows it to any other flag. The header also has to change, since it counts five optional arguments and says that everything else comes from constants or the literal true.

Take a call with bancoCodigo "999" and nothing else. Today the object has ProcessarPeloServico, ConciliacaoAutomatica, DefinirComoPadrao and ExtratoOnlineApi all true, and after the change it still does, because each new argument defaults to true. Now suppose the test wants that bank not to be the default. Today no argument expresses it; with the change, adding definirComoPadrao: false gives DefinirComoPadrao false while the other three stay true. The same arguments to the dictionary method store false under the DefinirComoPadrao key, boxed as a bool just as the literal is now.

Compatibility rests on position. The new arguments go after validadeTokenApi, so callers that pass bank code and name positionally, and those that name bancoCodigo, bancoNome, certificadoApi and tokenApi, bind as before. I use plain bool with a default of true rather than a nullable one: validadeTokenApi needs null because a DateTime cannot be a constant default, but a bool has no such limitation, and a third state would only raise the question of what null means.

One edge deserves care. Passing extratoOnlineApi: false changes only that member; the environment and VersaoApi set right beside it keep their values. I think that is right for test data, because a stored configuration can plausibly have the online option off while its API fields are filled in, and clearing them would hide a second change behind one argument. The methods also remain independent, so a caller must give the same flags to both, and the summary says so explicitly.

A test worth having compares the two forms for each flag: pass false for one, check that the object property and the dictionary entry are both false, and check that the other three are still true. A second one should call both methods without arguments and confirm all four are true, pinning the default that current tests depend on. Checking the flags one at a time matters, since a swapped pair such as ProcessarPeloServico and ConciliacaoAutomatica would go unnoticed if both were turned off together.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fully populated ExtratoConfiguracao for repository tests, both as a domain object and
- * as a dictionary of expected values keyed by property name. Both methods accept the same five
- * optional arguments: bank code, bank name, certificate, token and token validity. Every other
- * member comes from the private constants or the literal true. A null validadeTokenApi becomes
+ * as a dictionary of expected values keyed by property name. Both methods accept the same nine
+ * optional arguments: bank code, bank name, certificate, token, token validity and four flags
+ * (service processing, automatic reconciliation, default configuration and online API). The
+ * flags default to true. Every other member comes from the private constants or the literal
+ * true. A null validadeTokenApi becomes
  * ValidadeTokenApiPadrao in both forms. The environment enum is set as an enum on the object but
  * stored as its int value in the dictionary, under a member name without the Enum suffix.
  */
@@ -54,16 +56,22 @@
     private const string TemplateNomeArquivoRetornoVan = "EXTRATO_{DATA}.ret";
 
     /// <summary>
-    /// Every boolean member set here is true, in this object and in the dictionary alike. A test
-    /// that needs to see one flag's effect must set it to false in both forms, or build its own
-    /// value.
+    /// Every boolean member set here is true by default, in this object and in the dictionary
+    /// alike. processarPeloServico, conciliacaoAutomatica, definirComoPadrao and extratoOnlineApi
+    /// can be turned off by argument; pass the same values to both methods so the two forms agree.
+    /// To see the effect of any other flag, a test must set it to false in both forms, or build
+    /// its own value.
     /// </summary>
     public static ExtratoConfiguracao ObterExtratoConfiguracao(
         string bancoCodigo = BancoCodigoPadrao,
         string bancoNome = BancoNomePadrao,
         int certificadoApi = CertificadoApiPadrao,
         string tokenApi = TokenApiPadrao,
-        DateTime? validadeTokenApi = null)
+        DateTime? validadeTokenApi = null,
+        bool processarPeloServico = true,
+        bool conciliacaoAutomatica = true,
+        bool definirComoPadrao = true,
+        bool extratoOnlineApi = true)
     {
         // For example, calling with bancoCodigo "999" and omitting the other arguments yields
         // BancoNome "BeldeLor", CertificadoApi 7 and ValidadeTokenApi equal to
@@ -73,11 +81,11 @@
             BancoCodigo = bancoCodigo,
             BancoNome = bancoNome,
             Layout = Layout,
-            ProcessarPeloServico = true,
-            ConciliacaoAutomatica = true,
+            ProcessarPeloServico = processarPeloServico,
+            ConciliacaoAutomatica = conciliacaoAutomatica,
             DiretorioRetorno = DiretorioRetorno,
             ConcatenarHistoricoComNrDocumentoNoRetorno = true,
-            DefinirComoPadrao = true,
+            DefinirComoPadrao = definirComoPadrao,
             FiltroParaArquivo = FiltroParaArquivo,
             PermitirAlteracaoNoProcessamento = true,
             PermitirAlterarOperacaoNoProcessamento = true,
@@ -85,7 +93,7 @@
             ConcatenarDescricaoHistoricoComplamentoExtrato = true,
             ConcatenarCodigoHistoricoCategoriaLancamento = true,
             UsarAgenciaParaIdentificacaoDaContaBancaria = true,
-            ExtratoOnlineApi = true,
+            ExtratoOnlineApi = extratoOnlineApi,
             TipoAmbienteApiEnum = TipoAmbienteApi,
             VersaoApi = VersaoApi,
             ChaveAutenticacao1Api = ChaveAutenticacao1Api,
@@ -112,14 +120,19 @@
 
     /// <summary>
     /// Mirrors ObterExtratoConfiguracao entry for entry. Keys come from nameof, so a property
-    /// rename changes the key with it.
+    /// rename changes the key with it. The flag arguments are stored as bool under the matching
+    /// property names, so equal arguments describe the same configuration in both forms.
     /// </summary>
     public static Dictionary<string, object> ObterExtratoConfiguracaoParaTeste(
         string bancoCodigo = BancoCodigoPadrao,
         string bancoNome = BancoNomePadrao,
         int certificadoApi = CertificadoApiPadrao,
         string tokenApi = TokenApiPadrao,
-        DateTime? validadeTokenApi = null)
+        DateTime? validadeTokenApi = null,
+        bool processarPeloServico = true,
+        bool conciliacaoAutomatica = true,
+        bool definirComoPadrao = true,
+        bool extratoOnlineApi = true)
     {
         // The environment constant is the only value transformed, cast to int. Every other entry,
         // including ValidadeTokenApi kept as a DateTime, holds the value the object receives for
@@ -129,11 +142,11 @@
             [nameof(ExtratoConfiguracao.BancoCodigo)] = bancoCodigo,
             [nameof(ExtratoConfiguracao.BancoNome)] = bancoNome,
             [nameof(ExtratoConfiguracao.Layout)] = Layout,
-            [nameof(ExtratoConfiguracao.ProcessarPeloServico)] = true,
-            [nameof(ExtratoConfiguracao.ConciliacaoAutomatica)] = true,
+            [nameof(ExtratoConfiguracao.ProcessarPeloServico)] = processarPeloServico,
+            [nameof(ExtratoConfiguracao.ConciliacaoAutomatica)] = conciliacaoAutomatica,
             [nameof(ExtratoConfiguracao.DiretorioRetorno)] = DiretorioRetorno,
             [nameof(ExtratoConfiguracao.ConcatenarHistoricoComNrDocumentoNoRetorno)] = true,
-            [nameof(ExtratoConfiguracao.DefinirComoPadrao)] = true,
+            [nameof(ExtratoConfiguracao.DefinirComoPadrao)] = definirComoPadrao,
             [nameof(ExtratoConfiguracao.FiltroParaArquivo)] = FiltroParaArquivo,
             [nameof(ExtratoConfiguracao.PermitirAlteracaoNoProcessamento)] = true,
             [nameof(ExtratoConfiguracao.PermitirAlterarOperacaoNoProcessamento)] = true,
@@ -141,7 +154,7 @@
             [nameof(ExtratoConfiguracao.ConcatenarDescricaoHistoricoComplamentoExtrato)] = true,
             [nameof(ExtratoConfiguracao.ConcatenarCodigoHistoricoCategoriaLancamento)] = true,
             [nameof(ExtratoConfiguracao.UsarAgenciaParaIdentificacaoDaContaBancaria)] = true,
-            [nameof(ExtratoConfiguracao.ExtratoOnlineApi)] = true,
+            [nameof(ExtratoConfiguracao.ExtratoOnlineApi)] = extratoOnlineApi,
             [nameof(ExtratoConfiguracao.TipoAmbienteApi)] = (int)TipoAmbienteApi,
             [nameof(ExtratoConfiguracao.VersaoApi)] = VersaoApi,
             [nameof(ExtratoConfiguracao.ChaveAutenticacao1Api)] = ChaveAutenticacao1Api,
